The floating manual barcode button sits in one fixed corner spot, so whatever the screen shows underneath it stays covered for as long as the button is up. Users need to be able to drag it out of the way with a finger. It should follow the finger, never leave the area of its parent, and stay reachable when that area changes size. A plain tap must still open manual entry, and finishing a drag must not. A touch that begins on the button should belong to it, even over a scrolling screen. Its starting position stays as it is.

The button is a floating overlay, and its position is decided once. Layout parameters place it, `TranslationY = -25` lifts it a little further, and after that the class never changes where it sits. `Remove` is the only other thing the class does about its presence on screen, and that takes the button away altogether. So if a list row or a field happens to lie under the button, the user has no way to reach it while keeping manual entry available.

The class does not handle touches itself. `Initialize` registers the `ManualBarcodeView` as click listener, and the stock view code turns a press and release into a click. That is the behaviour I have to preserve: the admin job tests tap this button and then carry on in the entry view, so a tap has to go through the same listener at the same moment. Whatever I add must stay out of the way until the gesture is clearly something else.

The natural place is an override of `OnTouchEvent` on the button. The alternative is a touch listener set from `Initialize`, but the button already has its own subclass, and a separate listener object would need to reach back into the button for its offset and its base handling. I also considered rewriting the margins in `LayoutParameters` while the finger moves. That forces a layout pass on every move and depends on which alignment rules the parent honours. The class already uses translation to nudge the button, so I carry on with `TranslationX` and `TranslationY`, which work under any parent and cost only a redraw.

To tell a tap from a drag I use the platform's own threshold, `ScaledTouchSlop`, read once in `Initialize`. Until the finger has travelled further than that on either axis, every event goes to the base implementation, so presses and clicks behave as they do now. Once it is exceeded, the base has already seen the down event and may be holding a pressed state. I send it a cancel event built from the current one, so it drops the highlight and forgets the pending click. From then on the override consumes the rest of the gesture, including the release, so ending a drag cannot open the entry view.

Movement is measured with `RawX` and `RawY`, because coordinates relative to the view would shift as the view itself moves and the button would jitter. Each position is computed from where the finger and the button were at the down event, not accumulated from step to step, so no drift builds up. The price is that the button catches up by the slop distance at the moment the drag begins, which is small enough that I accept it.

A parent that scrolls could decide to take over the gesture at about the same distance as my threshold, and a parent gets to look at events first. For that reason I ask the parent not to intercept as soon as the finger lands, not when the drag starts. The consequence is that a swipe beginning exactly on the button no longer scrolls the content behind it. That is what dragging the button means, and it affects only touches that start on it.

Take a parent 1080 wide and 1920 high, with the button 150 pixels square, laid out at `Left` 25 and `Top` 1745, and a slop of 24. With the lift of 25 its visible top is 1720. Today a finger that goes down on it and slides 300 right and 600 up leaves it at exactly the same place. With the drag, `TranslationX` becomes 300 and `TranslationY` becomes -625, so the button ends up at 325, 1120. A touch that wobbles by 5 pixels stays under the slop, never moves anything and still produces a click.

The limits need care because translation is relative to the laid-out position, so the clamp works on `Left` plus the offset and then subtracts `Left` again, and likewise for `Top`. Sliding 200 down from the start in the same example asks for an offset of 175, which would put the top at 1920, entirely off the parent. The clamp stops the top at 1770, an offset of 25, flush with the bottom edge. If the parent is ever smaller than the button, the upper bound becomes zero instead of negative.

The parent can also change size after a drag, for instance when the keyboard opens or the device rotates. A bottom-aligned button then gets a smaller `Top` while keeping a large negative offset, and it could vanish above the screen. I therefore apply the same clamp after each layout, but only once the user has dragged the button, so one that nobody touched keeps its current placement in every parent. A button pushed in by a shrinking parent does not travel back to the exact earlier spot afterwards; it merely stays visible.

A test should pin down four things: a tap with movement below the slop calls the click listener once and leaves both translations alone; a longer movement shifts the button by the finger's distance and calls the listener zero times; a drag past an edge stops at that edge; and shrinking the parent after a drag leaves the button inside it. The dragged position lives only in the instance, and since the resolver registration constructs a new button each time, a fresh one probably starts in the corner again. I leave it that way, because remembering a position across screens is a separate decision.

@@ -2,7 +2,8 @@
  * A floating 50 dp button that opens the manual barcode entry view when tapped. Initialize first
  * builds the button's own layout. It then creates a ManualBarcodeView from the given callbacks and
  * registers that view as the click listener, so the tap is handled there rather than in this
- * class. Remove detaches the button from whatever ViewGroup holds it.
+ * class. The user can drag the button around within its parent, and a drag never counts as a tap.
+ * Remove detaches the button from whatever ViewGroup holds it.
  */
 using System;
 using System.Runtime;
@@ -32,6 +33,11 @@
 {
     public class ManualBarcodeButton : LinearLayout, IManualBarcodeButton
     {
+        // Where the finger and the button were when the current touch began.
+        private float touchDownX, touchDownY, startTranslationX, startTranslationY;
+        private int touchSlop;
+        private bool isDragging, hasBeenMoved;
+
         /// <summary>
         /// Takes its context from the current top activity; initailizeLayout later casts that
         /// context to Activity to reach its LayoutInflater.
@@ -51,6 +57,7 @@
                             Action<SmartBarcode> onConfirm, DepartmentItemAction departmentItemActions)
         {
             initailizeLayout();
+            touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
 
             ManualBarcodeView manualBarcodeView = new ManualBarcodeView(Context, onShow, onDismiss, onConfirm, departmentItemActions);
             SetOnClickListener(manualBarcodeView);
@@ -73,9 +80,50 @@
 
             AddView(buttonView);
             // Lifts the button a further 25 pixels above its laid-out position, on top of the 25
-            // bottom margin.
+            // bottom margin. The first drag starts from this offset and overwrites it.
             TranslationY = -25;
             LayoutParameters = layoutParameters;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    isDragging = false;
+                    touchDownX = e.RawX;
+                    touchDownY = e.RawY;
+                    startTranslationX = TranslationX;
+                    startTranslationY = TranslationY;
+                    // A scrolling parent could otherwise claim the gesture before it becomes a drag.
+                    Parent?.RequestDisallowInterceptTouchEvent(true);
+                    break;
+                case MotionEventActions.Move:
+                    float deltaX = e.RawX - touchDownX;
+                    float deltaY = e.RawY - touchDownY;
+                    if (!isDragging && Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)) > touchSlop)
+                    {
+                        isDragging = hasBeenMoved = true;
+                        // The base class has seen the press; cancel it so that no click follows.
+                        MotionEvent cancelEvent = MotionEvent.Obtain(e);
+                        cancelEvent.Action = MotionEventActions.Cancel;
+                        base.OnTouchEvent(cancelEvent);
+                        cancelEvent.Recycle();
+                    }
+                    if (isDragging)
+                        moveWithinParent(startTranslationX + deltaX, startTranslationY + deltaY);
+                    break;
+            }
+
+            return isDragging || base.OnTouchEvent(e);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            // The parent may have shrunk since the drag, so bring the button back inside it.
+            if (hasBeenMoved)
+                moveWithinParent(TranslationX, TranslationY);
         }
 
         public void Remove()
@@ -86,6 +134,17 @@
                 rootView.RemoveView(this);
             }
         }
+
+        private void moveWithinParent(float x, float y)
+        {
+            if (Parent is ViewGroup rootView)
+            {
+                float maxLeft = Math.Max(0, rootView.Width - Width);
+                float maxTop = Math.Max(0, rootView.Height - Height);
+                TranslationX = Math.Min(Math.Max(Left + x, 0), maxLeft) - Left;
+                TranslationY = Math.Min(Math.Max(Top + y, 0), maxTop) - Top;
+            }
+        }
     }
 
 }
